When several legend property bags are selected together in the property grid, the legend value editors still show their button, but clicking it does nothing. Picking a length, distance, height or style should work for the whole selection at once. Backing out of the pick must leave differing values alone, and a property that is read-only for the selection should show no button. Editing a single bag stays as it is.

The shared editor base only understands one edited object. EditValue casts context.Instance to PropertyBag, and for a multiple selection the grid supplies an array of the selected objects there, so the cast gives null and value passes straight back without the legend module being asked. GetEditStyle meanwhile looks only for a PropertySpecDescriptor. A selection comes with the framework's merged descriptor instead, so that cast is null too and the method falls through to Modal. The user gets a button that does nothing, even on a property that is read-only for the selection.

The grid already writes a value returned for a merged property to each selected object, so the editor needs to ask once and return one string. Looping over the bags inside EditValue and asking for each would make the user pick repeatedly for a single answer. I therefore only widen the test that admits an instance: a single bag passes as it does today, and an array passes when it is not empty and every element is a PropertyBag with propertiesMain set. Requiring all of them matters because the answer goes to all of them; a mixed selection keeps passing value back untouched.

The delicate case is a pick without an answer. When the selected bags disagree, the merged value arrives as null, and the present flow turns null into the empty string and returns it. For one bag that is harmless, but for a selection the grid would take "" as a new value and wipe every differing entry. So I record whether the module answered, and for an array without an answer I hand back the incoming value itself. An exception from the module counts as no answer as well, since the catch leaves that record false.

Take two bags whose column lengths are "2.5" and "4", so value is null. Under the present lines a click returns null and no pick is started. Under the new ones a pick answering "3" returns "3", and backing out returns null, so "2.5" and "4" survive. For one bag holding null, backing out gives "" both before and after, and for one bag holding "2.5" it gives "2.5" both times. The single path keeps its conversion to string on purpose, because the column length and text style properties are set up with a StringConverter and already receive strings.

For the button, I consult the general descriptor's IsReadOnly only when the instance is an array. Applying it everywhere would be tidier, but it could hide the button for single objects with some other descriptor, which show it today. Tests should use a stub subclass that counts its calls and pin down one call per selection, the null result without an answer, the refusal of a mixed or empty array, and None for a read-only merged descriptor. Whether these specs merge in the grid depends on their attributes, which probably allow it but still has to be checked in the dialog.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The button is shown without a context, or when the descriptor is not a
-        /// PropertySpecDescriptor; only a read-only spec hides it.
+        /// PropertySpecDescriptor; only a read-only spec hides it, or for a multiple selection a
+        /// merged descriptor that is read-only.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -31,7 +32,9 @@
                 PropertyBag.PropertySpecDescriptor psD =
                     context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
 
-                if (psD != null && psD.IsReadOnly)
+                if ((psD != null && psD.IsReadOnly)
+                    || (context.Instance is object[] && context.PropertyDescriptor != null
+                        && context.PropertyDescriptor.IsReadOnly))
                 {
                     return UITypeEditorEditStyle.None;
                 }
@@ -41,19 +44,44 @@
         }
 
         /// <summary>
-        /// Editing happens only through a PropertyBag whose propertiesMain is set; for a null
-        /// context or any other instance, value passes back untouched.
+        /// True for a PropertyBag whose propertiesMain is set, and for a multiple selection that
+        /// consists of such bags only.
+        /// </summary>
+        private static bool IsEditableInstance(object instance)
+        {
+            object[] selection = instance as object[];
+
+            if (selection == null)
+            {
+                PropertyBag pMain = instance as PropertyBag;
+                return pMain != null && pMain.propertiesMain != null;
+            }
+
+            foreach (object item in selection)
+            {
+                if (!IsEditableInstance(item))
+                {
+                    return false;
+                }
+            }
+
+            return selection.Length > 0;
+        }
+
+        /// <summary>
+        /// Editing happens only through a PropertyBag whose propertiesMain is set, or a selection
+        /// of several; for a null context or any other instance, value passes back untouched.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null)
             {
-                PropertyBag pMain = context.Instance as PropertyBag;
+                if (IsEditableInstance(context.Instance))
+                {
+                    bool bAnswered = false;
 
-                if (pMain != null && pMain.propertiesMain != null)
-                {
                     // A null value becomes the empty string, so a pick without an answer on an
-                    // empty field returns "" rather than null.
+                    // empty field of a single bag returns "" rather than null.
                     string sCurrentProp = (value == null) ? "" : value.ToString();
                     StringBuilder sb = new StringBuilder(256);
 
@@ -64,14 +92,20 @@
                         if (GetHostValue(sCurrentProp, sb, 256))
                         {
                             sCurrentProp = sb.ToString();
+                            bAnswered = true;
                         }
                     }
                     catch
                     {
                     }
 
-                    // From here on the result is always a string, whatever type value had before.
-                    value = sCurrentProp;
+                    // The result is a string, whatever type value had before. Only a multiple
+                    // selection without an answer keeps value as it came: null stands for
+                    // differing values there, and "" would overwrite them all.
+                    if (bAnswered || !(context.Instance is object[]))
+                    {
+                        value = sCurrentProp;
+                    }
                 }
             }
 
